A replayed character event can bounce between clients indefinitely. When this client replays a dock, undock, consume, spell cast, spell release or shield bash from another client, the game here probably reports that action again through the same game event. The bridge's own game-side handler then treats it as a new local action and raises it on the network. The original client replays it and echoes it back, and the loop continues. Game events caused by a replay must not be relayed again. Actions a player genuinely performs here must still be raised as before.

The bridge works in both directions. Start registers six game-side handlers through RegisterEcsEventHandler. Each one resolves the pawn key to a Character and raises the matching networked event. The six Replay methods run at the network stage on every client except the one that raised the event. They build the game event again and pass it to _eventManager.InvokeInGameIfApplicable together with the actor's entity. SkipOnRaisingClient keeps the raising client from replaying its own event. Nothing stops a replay from being raised again by the client that performs it.

That second raise is the weak point. Invoking a dock, spell cast or shield bash in the game probably goes through the same game code the mod hooks to produce DockEvent, SpellCastEvent and the rest. If so, the mapped event manager hands the replayed event back to the handler registered in Start. On this client the handler cannot tell a replayed event from a local action. The pawn is a mapped actor that is also a Character, because TryFindPawn required that before the replay ran. For consume and spell cast, the local form id is one the registry just produced from a network form id, so TryGetFormNetId most likely maps it straight back. Every check in RaiseDock, RaiseSpellCast and the others passes, and the event goes back onto the network.

Here is a spell cast. Client A casts spell S and raises SpellCastEvent with Caster set to A's character and Spell set to S's network form id. On client B, ReplaySpellCast finds a pawn and entity for A's character, resolves S to a local form id, and invokes the cast. B's hook then reports SpellCastEvent for that same pawn. RaiseSpellCast turns it back into A's character and the same network form id, and B raises it. This time B is the raising client and A is not, so A replays it and A's hook raises it again. The two clients keep trading the same cast, and each round casts the spell once more in both games. A third client would fan the echo out further.

The fix has to tell a game event caused by a replay apart from one a player caused. The simplest reliable signal is timing. If the game reports the replayed action while InvokeInGameIfApplicable is still on the stack, a marker set around that call identifies it. I keep a counter of replays in progress. Each Replay method raises the counter just before InvokeInGameIfApplicable and lowers it right after. The six lambdas in Start skip their Raise call whenever the counter is above zero.

I make the counter a [ThreadStatic] static int rather than an instance field. The network stage and the game hooks might run on different threads. In that case an instance counter would let a replay on one thread swallow a genuine local action that happens on another thread at the same moment. A thread-local counter only suppresses events raised on the thread that is doing the replay, which is exactly the echo case. A static field also keeps the lambdas from capturing anything. They read the static directly and still receive the bridge as state, so the comment in Start saying none of the six lambdas captures anything stays true.

Restoring the counter has to survive an exception from InvokeInGameIfApplicable. Otherwise one failed replay would leave the thread marked as replaying for good, and every later local action on it would be dropped silently. A try/finally in each of the six Replay methods would do that, but it would repeat the same lines six times. Instead I add a small private readonly struct, ReplayScope, that implements IDisposable. Its static Enter increments the counter and Dispose decrements it, so each call site becomes a using statement around the existing invocation. The game event is a local that is passed by ref, and passing a local by ref inside a using block is fine. Disposing a struct through using does not box it. IDisposable comes from System, which the file already imports.

I also considered putting the check inside each Raise method, or inside TryFindCharacter. TryFindCharacter is the wrong place. It logs a warning on a miss, and it is called twice for a shield bash, so mixing a silent skip into it would blur two different reasons for not raising. Putting the check in the six Raise methods would work, but it spreads the same guard over six bodies. The lambdas in Start are the one spot where every game event enters the bridge, so the guard sits there, on a single line per registration.

Comparing events by content was another option. I could remember the last replayed pawn and form id and drop a matching local event. That fails whenever a player really repeats the same action, such as casting the same spell twice in a row, and it needs a time window to expire the memory. The depth counter never has to guess. It suppresses only what happens during the replay call itself.

There is one assumption I have to check before relying on this. The game hook must report the replayed action synchronously, inside InvokeInGameIfApplicable. If the mod queues hooked events and delivers them later, for example on the next ECS update, the counter is already back at zero when the echo arrives and nothing changes. The name RegisterEcsEventHandler leaves that open. If delivery turns out to be deferred, the marker would have to travel with the event instead. I still have to confirm that against the mapped event manager.

Edge cases. A replay nested inside another replay's game call would take the counter to two and back down, and the increment/decrement pairing handles that. A shield bash whose struck pawn is the local player is the case most likely to matter. A real hit on the local player that happens to occur during a replay will not be relayed. That is acceptable because during a replay the only hit the game is processing is the replayed one. Replays that drop early do not touch the counter, because every early return comes before the using statement. That covers a missing pawn, a furniture or struck actor with no game reference, and a form that is still Materializing or has no form entity.

On the raise side, nothing changes outside a replay. With the counter at zero, each lambda calls exactly the Raise method it called before. So RaiseDock's furniture check, the outgoing form id translation, the conversion of IsStaff from a byte to a bool, and all the log texts stay as they are. The networked event types, their fields and the handler signatures are untouched. The generated transports and handler classes that call ReplayDock, ReplayShieldBash and the rest therefore keep compiling and behave the same from their side.

With the change, the spell cast from A plays out differently. On B the counter is one while the cast is invoked, and the SpellCastEvent that B's hook reports reaches the lambda, which sees Replaying is true and returns. B raises nothing, A gets no replay, and the spell runs once on each client. A cast that B's own player starts later arrives with the counter at zero and is raised as before.

A test should drive a Replay method with a mapped event manager whose InvokeInGameIfApplicable synchronously calls the registered game handler. It should then assert that INetworkedEvents.Raise is never called. A second case should fire the game handler directly, with no replay running, and assert that Raise is called once with the translated character and network form id. A third case should make InvokeInGameIfApplicable throw. After the exception, a direct game event must still be raised, which proves the counter was restored.

@@ -69,31 +69,40 @@
         Start();
     }
 
+    // Counts the replays running on this thread. A game event that arrives while it is above zero
+    // was caused by a replay, not by a player here, and must not go back onto the network.
+    [ThreadStatic]
+    private static int _replayDepth;
+
+    private static bool Replaying => _replayDepth > 0;
+
     private void Start()
     {
         // Each handler receives the bridge as state, so none of the six lambdas captures anything.
+        // Game events caused by a replay are skipped, so a replayed event is not raised again from
+        // this client and cannot echo back to the client that raised it.
         _eventManager.RegisterEcsEventHandler<DockEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaiseDock(ev),
+            (ev, self) => { if (!Replaying) self.RaiseDock(ev); },
             this
         );
         _eventManager.RegisterEcsEventHandler<UndockEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaiseUndock(ev),
+            (ev, self) => { if (!Replaying) self.RaiseUndock(ev); },
             this
         );
         _eventManager.RegisterEcsEventHandler<PlayerConsumeEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaisePlayerConsume(ev),
+            (ev, self) => { if (!Replaying) self.RaisePlayerConsume(ev); },
             this
         );
         _eventManager.RegisterEcsEventHandler<SpellCastEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaiseSpellCast(ev),
+            (ev, self) => { if (!Replaying) self.RaiseSpellCast(ev); },
             this
         );
         _eventManager.RegisterEcsEventHandler<SpellReleaseCastEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaiseSpellReleaseCast(ev),
+            (ev, self) => { if (!Replaying) self.RaiseSpellReleaseCast(ev); },
             this
         );
         _eventManager.RegisterEcsEventHandler<ShieldBashHitEvent, CharacterEventsBridge>(
-            (ev, self) => self.RaiseShieldBash(ev),
+            (ev, self) => { if (!Replaying) self.RaiseShieldBash(ev); },
             this
         );
     }
@@ -156,7 +165,8 @@
         // The constructor takes marker number and marker index before the sit/sleep state, which
         // differs from the networked event's field order.
         DockEvent game = new(pawn, target.Pawn, ev.MarkerNumber, ev.MarkerIndex, ev.SitSleepState, ev.HorseEntryPoint);
-        _eventManager.InvokeInGameIfApplicable(ref game, entity);
+        using (ReplayScope.Enter())
+            _eventManager.InvokeInGameIfApplicable(ref game, entity);
     }
 
     private void RaiseUndock(UndockEvent ev)
@@ -175,7 +185,8 @@
         if (TryFindPawn(ev.Character, "undocking character", out nint pawn, out Entity entity))
         {
             UndockEvent game = new(pawn);
-            _eventManager.InvokeInGameIfApplicable(ref game, entity);
+            using (ReplayScope.Enter())
+                _eventManager.InvokeInGameIfApplicable(ref game, entity);
         }
     }
 
@@ -210,7 +221,8 @@
             return;
 
         PlayerConsumeEvent game = new(pawn, formId, ev.Kind);
-        _eventManager.InvokeInGameIfApplicable(ref game, entity);
+        using (ReplayScope.Enter())
+            _eventManager.InvokeInGameIfApplicable(ref game, entity);
     }
 
     private void RaiseSpellCast(SpellCastEvent ev)
@@ -244,7 +256,8 @@
             return;
 
         SpellCastEvent game = new(caster, formId);
-        _eventManager.InvokeInGameIfApplicable(ref game, entity);
+        using (ReplayScope.Enter())
+            _eventManager.InvokeInGameIfApplicable(ref game, entity);
     }
 
     private void RaiseSpellReleaseCast(SpellReleaseCastEvent ev)
@@ -271,7 +284,8 @@
 
         // Turns the flag back into the 0 or 1 byte that the game event takes.
         SpellReleaseCastEvent game = new(caster, ev.IsStaff ? (byte)1 : (byte)0, ev.AimDirection, ev.CastIndex);
-        _eventManager.InvokeInGameIfApplicable(ref game, entity);
+        using (ReplayScope.Enter())
+            _eventManager.InvokeInGameIfApplicable(ref game, entity);
     }
 
     private void RaiseShieldBash(ShieldBashHitEvent ev)
@@ -313,7 +327,24 @@
         }
 
         ShieldBashHitEvent game = new(attacker, struck.Pawn, ev.ActionIndex);
-        _eventManager.InvokeInGameIfApplicable(ref game, entity);
+        using (ReplayScope.Enter())
+            _eventManager.InvokeInGameIfApplicable(ref game, entity);
+    }
+
+    /// <summary>
+    /// Marks this thread as replaying until disposed, so game events that the replay itself causes
+    /// are not raised on the network again. Disposal also runs when the game invocation throws, so
+    /// later local events are never suppressed by a failed replay.
+    /// </summary>
+    private readonly struct ReplayScope : IDisposable
+    {
+        public static ReplayScope Enter()
+        {
+            _replayDepth++;
+            return default;
+        }
+
+        public void Dispose() => _replayDepth--;
     }
 
     /// <summary>
